Retinue shots currently behave exactly like the ship's own shots. The constructor forces every known bullet type onto the straight route, so they all climb in a fixed vertical line. Retinue fire therefore adds nothing distinct, and it misses any enemy that is not directly above it.

Retinue bullets should seek out enemies. Each one should bend gradually toward the nearest live enemy ahead of it, stay on that target while it remains valid, and fly on unchanged when nothing is in reach.

The ship's own bullets must keep their exact current path, hits, damage and drawing.

Today every bullet moves with the same line in the Straight case: position += new Vector2(0, 1) * bulletSpeed. The constructor overwrites whatever route the caller passed with ShootingRoute.Straight for all five listed types. So even though RetinueBullet1 and RetinueBullet2 exist as separate types, the only thing that sets them apart is their texture name. Their motion, damage (100) and hit tests are identical to the ship's bullets.

That is the gap. A retinue that fires straight up from its own spot is just more of the same stream. Homing retinue shots are the natural feature for that type, and they fit the file, because the bullet already walks currentPlayer.currentStage.enemies every frame for its hit test.

My first thought was to express homing as a new ShootingRoute value. The enum lives elsewhere, and every type rewrites its route to Straight anyway, so that would mean touching other files and changing what callers pass. Instead I keep the route as Straight and give the bullet a heading. A new protected field, direction, starts at (0, 1) and the Straight case moves along it: position += direction * bulletSpeed. For a non-homing bullet the heading never changes, so the result is exactly the old new Vector2(0, 1) * bulletSpeed. A protected homing flag, set only in the two retinue cases of the constructor, decides whether the heading is steered.

Steering works in angles. SteerTowards takes Math.Atan2 of the current heading and of the vector from the bullet to the target. It wraps the difference into [-pi, pi] so the shot turns the short way, then clamps it to plus or minus homingTurnRate (0.15 radians per frame). Finally it rebuilds direction from the cosine and sine of the new angle, so the heading stays a unit vector and speed never drifts.

I considered snapping the heading straight at the target, but that makes shots bend at right angles, which looks wrong. At 25 units per frame and 0.15 radians per frame, the turning radius is about 25 / 0.15, roughly 167 units. That bends visibly without orbiting the target.

Target choice lives in FindHomingTarget. A candidate must have enemyHP above zero, lie within homingRange (250 units, compared as squared distances), and lie ahead of the current heading, meaning a positive dot product between the vector to the enemy and direction. The ahead test matters. Without it, a shot that grazes past an enemy would swing round and chase it back down the screen, and with a bounded turn rate it could circle for a long time. With it, an overshooting shot simply drops the target and keeps flying, and the existing bounds check removes it once it is 20 units past the Y limits or 50 past the X limits.

I also keep the chosen enemy in a protected homingTarget field. If that enemy still passes the candidate test on the next frame, the scan returns it at once rather than switching to whatever is nearest now. This stops a shot from jittering between two enemies that are nearly the same distance away. The comparison uses ReferenceEquals. Enemy must be a class, since the hit test already assigns to e.enemyHP through the foreach variable, which a struct would not allow. When the kept target dies, leaves range or falls behind, the next nearest candidate is taken instead.

Steering is skipped when bulletSpeed is 0, which is the game-over freeze. A frozen bullet then neither moves nor turns, and the existing comment that bullets freeze but are still tested for hits stays true. The boss is deliberately not a homing target. The bullet has no clear way to tell whether a boss is on stage, and MainGame.Boss.bossPosition is read unconditionally by the hit test. Homing toward it could drag shots to a boss that is not there. The boss hit check itself is unchanged, so a homing shot that passes within 20 units of the boss still damages it.

Here is a concrete case. A retinue bullet at (0, 0) has heading (0, 1) and one enemy sits at (100, 100). Today the next position is (0, 25). With the change, the enemy is ahead (dot product 100) and within range (squared distance 20000 against 62500). The current angle is pi/2 and the wanted angle is pi/4, so the difference is about -0.785, clamped to -0.15. The new angle is about 1.4208, the heading becomes about (0.1494, 0.9888), and the next position is about (3.73, 24.72). A ship bullet of type Bullet1 in the same spot still lands on (0, 25), because its homing flag is false and direction stays (0, 1).

In a second case, the only enemy is at (0, -100), directly below the bullet. The dot product is -100, so it is not a candidate. No target is chosen and the retinue bullet moves to (0, 25), just as it does today.

Drawing is unchanged. Draw still uses rect or RenderCentered at AbsolutePosition, and rect is still built before the move, so the one-step-behind note remains accurate. The sprite is not rotated to match the heading. The texture calls this file already uses take no angle, and I do not want to rely on anything else in TextureSP. Hit detection against enemies and the boss, damage scaling through graceRedouble, and the off-stage removal all run after the move exactly as before. Only the position they see differs, and only for retinue shots.

Callers need nothing new. The player still constructs bullets with the same four arguments, calls Update and drops the bullet when it returns true, and calls Draw. The constructor's summary must change, because it now also records that the two retinue types home. The file header gets a sentence on the same point, and the Straight-case comment has to mention the heading instead of a fixed climb.

A test should pin down a few things. A Bullet1 shot moves by exactly (0, 25) per frame regardless of nearby enemies. A retinue shot with an enemy ahead and in range turns by at most 0.15 radians in one frame and keeps unit speed. An enemy behind the heading, or farther than 250 units, leaves the shot on its current heading. A kept target wins over a slightly nearer newcomer while it stays valid. Under game over, a retinue shot neither moves nor changes heading.

@@ -3,7 +3,8 @@
  * the boss or an enemy, and draws itself. Position is kept relative to the stage center with Y
  * pointing up, and AbsolutePosition turns it into screen coordinates. Update returns true when the
  * caller should drop the bullet, and it also builds the rectangle that Draw uses in the normal
- * case, so Update should run before Draw.
+ * case, so Update should run before Draw. Retinue shots additionally turn a little each frame
+ * toward the nearest live enemy ahead of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,29 @@
         protected double lifeTimeMs;
         protected bool hit;
 
+        /// <summary>
+        /// Largest turn a homing bullet makes in one frame, in radians.
+        /// </summary>
+        protected const double homingTurnRate = 0.15d;
+        /// <summary>
+        /// Enemies farther than this many units are ignored when a homing bullet picks a target.
+        /// </summary>
+        protected const float homingRange = 250f;
+
+        /// <summary>
+        /// True for bullet types that steer toward enemies instead of flying straight up.
+        /// </summary>
+        protected bool homing;
+        /// <summary>
+        /// Unit heading in stage coordinates (Y up). Non-homing bullets keep (0, 1); homing
+        /// bullets turn it toward their target.
+        /// </summary>
+        protected Vector2 direction = new Vector2(0, 1);
+        /// <summary>
+        /// Enemy a homing bullet is currently chasing, kept while it stays a valid candidate.
+        /// </summary>
+        protected MainGame.Enemy homingTarget;
+
         protected Rectangle rect;
 
 
@@ -42,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each listed type replaces the passed route with Straight and sets damage to 100; any
-        /// other type leaves the texture null and damage at 0.
+        /// Each listed type replaces the passed route with Straight and sets damage to 100, and the
+        /// two retinue types also home in on enemies; any other type leaves the texture null and
+        /// damage at 0.
         /// </summary>
         public ShipBullet(Player player, ShipBulletType shipBulletType, Vector2 pos, ShootingRoute route) {
             currentPlayer = player;
@@ -74,12 +99,14 @@
                         bulletTexture = new Graphics.TextureSP(SPGame.GlobalSprite, "shipbullet2");
                         shootingRoute = ShootingRoute.Straight;
                         damage = 100;
+                        homing = true;
                         break;
                     }
                 case ShipBulletType.RetinueBullet2: {
                         bulletTexture = new Graphics.TextureSP(SPGame.GlobalSprite, "shipbullet2");
                         shootingRoute = ShootingRoute.Straight;
                         damage = 100;
+                        homing = true;
                         break;
                     }
             }
@@ -106,9 +133,15 @@
 
             switch (shootingRoute) {
                 case ShootingRoute.Straight: {
-                        // Positive Y is up on screen because AbsolutePosition flips it, so
-                        // straight shots climb by speed units per frame.
-                        position += new Vector2(0, 1) * bulletSpeed;
+                        // Positive Y is up on screen because AbsolutePosition flips it, so a
+                        // bullet moves speed units per frame along its heading, which stays (0, 1)
+                        // for non-homing shots. Homing shots first turn toward their target;
+                        // frozen shots do not turn.
+                        if (homing && bulletSpeed > 0) {
+                            homingTarget = FindHomingTarget();
+                            if (homingTarget != null) SteerTowards(homingTarget.enemyPosition);
+                        }
+                        position += direction * bulletSpeed;
                         break;
                     }
             }
@@ -138,6 +171,54 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the enemy is alive, within homingRange and ahead of the current heading.
+        /// </summary>
+        protected bool IsHomingCandidate(MainGame.Enemy e) {
+            if (e.enemyHP <= 0) return false;
+            Vector2 toEnemy = e.enemyPosition - position;
+            // Enemies behind the heading are skipped so a shot that overshoots keeps flying
+            // instead of circling back.
+            if (Vector2.Dot(toEnemy, direction) <= 0) return false;
+            return toEnemy.LengthSquared() < homingRange * homingRange;
+        }
+
+        /// <summary>
+        /// Returns the current target if it is still a candidate, otherwise the nearest candidate,
+        /// or null when no enemy qualifies.
+        /// </summary>
+        protected MainGame.Enemy FindHomingTarget() {
+            MainGame.Enemy nearest = null;
+            float nearestDistanceSquared = homingRange * homingRange;
+            foreach (MainGame.Enemy e in currentPlayer.currentStage.enemies) {
+                if (!IsHomingCandidate(e)) continue;
+                // Keeping a valid target stops the shot from switching between close enemies.
+                if (ReferenceEquals(e, homingTarget)) return e;
+                float distanceSquared = (e.enemyPosition - position).LengthSquared();
+                if (distanceSquared < nearestDistanceSquared) {
+                    nearestDistanceSquared = distanceSquared;
+                    nearest = e;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rotates the heading toward target by at most homingTurnRate radians and keeps it a unit
+        /// vector.
+        /// </summary>
+        protected void SteerTowards(Vector2 target) {
+            double current = Math.Atan2(direction.Y, direction.X);
+            double wanted = Math.Atan2(target.Y - position.Y, target.X - position.X);
+            double turn = wanted - current;
+            // Wrap into [-pi, pi] so the bullet always turns the short way round.
+            while (turn > Math.PI) turn -= 2 * Math.PI;
+            while (turn < -Math.PI) turn += 2 * Math.PI;
+            turn = Math.Max(-homingTurnRate, Math.Min(homingTurnRate, turn));
+            double heading = current + turn;
+            direction = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+        }
+
         public void Draw() {
             if (currentPlayer.isPowerRedouble) {
                 // Under power redouble the sprite is drawn centered at scale 2 instead of into
